The code in FruitOnPath that pulls a fruit toward something is harder to follow than it should be. Which pull is active is spread over two separate booleans that must never both be true, and nothing but careful assignment keeps it that way. The arithmetic that moves the fruit toward its destination is also written out twice, as is the rule for restarting progress when a pull begins. Please simplify this so that each rule is stated once and contradictory pull states cannot occur. Fruit must move exactly as it does today, and the public methods must keep working unchanged for callers.

The class keeps its pull state in _magnetiseToPlayer and _magnetiseToTransform. Two booleans allow four combinations, but only three mean anything: no pull, a pull toward the player, and a pull toward a transform. The fourth is avoided by convention. magnetiseFruit clears the transform flag just before it sets the player flag, and magnetiseFruitToTransform does nothing when the player flag is already set. A reader has to check both methods to see that the flags are exclusive, and anyone adding a third kind of pull would have to extend that bookkeeping everywhere.

The second problem is plain repetition. Both branches of FixedUpdate copy transform.position into start, blend x and y toward dest using _journeyFraction, and write the result back. The four statements are the same in each branch. Likewise, both public methods reset _journeyFraction only when their own kind of pull is not yet running, each with its own wording of that check. If the blend or the restart rule ever needs to change, it has to be changed twice and kept in step by hand.

I will replace the two flags with one private PullTarget value that is None, Player or Transform. That matches what the code already means, and the contradictory state disappears because a single field holds one value. Start sets it to None where it now clears both flags. When the player is dying, the branch sets it to None as well. That is equivalent to clearing only the player flag, because the transform flag is already false whenever a player pull is active.

The movement goes into a small private method, moveByJourneyFraction, which takes the destination and applies the current fraction. Each branch still works out its own dest and its own fraction growth, since those differ on purpose: the player branch shifts x by 8, while the transform branch applies the offset built from 5.5 and -6.5. Only the step that is truly common is shared. I considered merging the two branches completely, with offsets and growth rates as parameters, but that would hide the differences behind a long argument list and make the code harder to read.

The obvious shortcut would be Vector3.Lerp, and I am deliberately not using it. It clamps its fraction to 1 and also interpolates z. The present lines change only x and y and do no clamping themselves. On the transform side the fraction is limited to 1 just before the move, but on the player side the assignment of 1.0f sits inside a nested block, so it does not cover every step. Take a fruit at x 100, a destination x of 200 and a fraction of 1.02. The present expression gives 100 * -0.02 + 200 * 1.02, which is 202, and Lerp would give 200. Whether that overshoot is wanted is a separate question, so I keep the expression and say in a comment that limiting the fraction is the caller's job.

For an ordinary step the numbers also stay put. With the same positions and a fraction of 0.05, the present lines give 95 + 10, so x becomes 105, and the shared method evaluates the same expression in the same order and also gives 105. Keeping the operand order matters slightly, because an algebraically equal form such as start plus gap times fraction can round differently in floats.

The restart rule becomes beginPull, which resets the fraction only if the requested target differs from the current one and then stores the target. Suppose a fruit is being pulled toward a transform with the fraction at 0.006. A second call to magnetiseFruitToTransform keeps 0.006 today, and it still does, because the target is already Transform. A call to magnetiseFruit then resets it to 0 today, because the player flag is false, and the new comparison of Transform with Player resets it too. A repeated magnetiseFruit keeps its progress in both forms.

Priority needs its own care. beginPull alone would let a transform take over from the player, so magnetiseFruitToTransform keeps its outer guard and does nothing while the target is Player. A repeated call with a different transform still replaces _targetTransform without restarting progress. The null check on _targetTransform also stays in FixedUpdate, so a target that has gone away leads past the pull branch just as it does now.

Nothing public changes. The player code reads fruitID and reads and sets pickedUp, and the pet power-up reads fruitID, so neither depends on the private flags. Both magnetise methods keep their names and signatures. The new members are private, which leaves the component's surface as it is.

A test worth having would pin down the transitions: none to transform, transform to player with a restart, player ignoring a transform request, and player back to none when the player is dying. It should also check that repeated requests preserve progress and that a pull step leaves z untouched. A case with the fraction above 1 would guard against someone later swapping in a clamped interpolation without noticing the difference.

@@ -11,8 +11,9 @@
 {
     public bool pickedUp;
     public int fruitID;
-    bool _magnetiseToPlayer;
-    bool _magnetiseToTransform;
+    // What the fruit is being pulled toward. Only one pull can be active at a time.
+    enum PullTarget { None, Player, Transform }
+    PullTarget _pullTarget;
     Transform _targetTransform;
     float _journeyFraction;
     SpriteRenderer sr;
@@ -43,23 +44,21 @@
         }
 
         pickedUp = false;
-        _magnetiseToPlayer = false;
-        _magnetiseToTransform = false;
+        _pullTarget = PullTarget.None;
     }
 	
 	void FixedUpdate () 
     {
-        if (_magnetiseToPlayer)
+        if (_pullTarget == PullTarget.Player)
         {
             // If the player is dying, the pull is dropped and this step falls through to path
             // following.
             if (Player.instance.dying)
             {
-                _magnetiseToPlayer = false;
+                _pullTarget = PullTarget.None;
             }
             else
             {
-                Vector3 start = transform.position;
                 Vector3 dest = Player.instance.transform.position;
                 dest.x -= 8;
 
@@ -77,16 +76,12 @@
                         _journeyFraction = 1.0f;
                 }
 
-                start.x = start.x * (1 - _journeyFraction) + dest.x * _journeyFraction;
-                start.y = start.y * (1 - _journeyFraction) + dest.y * _journeyFraction;
-
-                transform.position = start;
+                moveByJourneyFraction(dest);
                 return;
             }
         }
-        else if (_magnetiseToTransform && _targetTransform != null)
+        else if (_pullTarget == PullTarget.Transform && _targetTransform != null)
         {
-            Vector3 start = transform.position;
             // Subtracting (5.5, -6.5) puts the target 5.5 units left of and 6.5 units above the
             // transform.
             Vector3 dest = _targetTransform.position-new Vector3(5.5f,-6.5f);//edit this to move it a bit to the target
@@ -99,10 +94,7 @@
             if (_journeyFraction > 1.0f)
                 _journeyFraction = 1.0f;
 
-            start.x = start.x * (1 - _journeyFraction) + dest.x * _journeyFraction;
-            start.y = start.y * (1 - _journeyFraction) + dest.y * _journeyFraction;
-
-            transform.position = start;
+            moveByJourneyFraction(dest);
             return;
         }
 
@@ -121,26 +113,38 @@
         }
     }
 
-    public void magnetiseFruit()
+    // Moves the fruit by _journeyFraction of the remaining gap to dest. Only x and y change. The
+    // fraction is used as it is, so any limit on it has to be applied by the caller.
+    void moveByJourneyFraction(Vector3 dest)
     {
-        // The fraction is only reset when the pull starts, so repeated calls keep the current
-        // progress.
-        if (!_magnetiseToPlayer)
+        Vector3 pos = transform.position;
+        pos.x = pos.x * (1 - _journeyFraction) + dest.x * _journeyFraction;
+        pos.y = pos.y * (1 - _journeyFraction) + dest.y * _journeyFraction;
+        transform.position = pos;
+    }
+
+    // The fraction is only reset when the kind of target changes, so repeated calls keep the
+    // current progress.
+    void beginPull(PullTarget target)
+    {
+        if (_pullTarget != target)
         {
             _journeyFraction = 0;
         }
-        _magnetiseToTransform = false;
-        _magnetiseToPlayer = true;
+        _pullTarget = target;
+    }
+
+    public void magnetiseFruit()
+    {
+        beginPull(PullTarget.Player);
         
     }
 
     public void magnetiseFruitToTransform(Transform t)
     {
-        if (!_magnetiseToPlayer)
+        if (_pullTarget != PullTarget.Player)
         {
-            if(!_magnetiseToTransform)
-                _journeyFraction = 0;
-            _magnetiseToTransform = true;
+            beginPull(PullTarget.Transform);
             _targetTransform = t;
             // The fruit is raised to sorting order 1 while it is pulled toward the transform.
             sr.sortingOrder = 1;
